The character menu only ever offers one usable slot: every later slot is shown as disabled, and the create button vanishes after the first save. Let designers choose per menu how many slots are usable, with creation offered until that many are saved. Existing menus must behave as they do now.

The total number of slots is already a public field, but how many of them a player can use is fixed in CreateSlots. The check i > 0 swaps in SlotDisabled for everything after the first slot, even when a save exists there, and the first key found hides CreateButton. Raising slotCount therefore only adds more disabled slots.

I want a second public integer beside slotCount, defaulting to 1, since that is how this component is already configured. Relaxing the i > 0 check alone isn't enough: a menu with two usable slots would still lose its create button after one save. So the button has to follow the same number, and I count saved slots as the loop meets them, hiding the button when the count reaches the limit. Looking for a free usable slot instead would change today's result when only Player1 is saved: the button is hidden now and would reappear. Counting every save, including those in disabled slots, keeps that case as it is.

With three slots, a limit of 2 and only Player0 saved, the present lines give a character slot, two disabled slots and no button. The new ones give a character slot, an empty slot, one disabled slot and a visible button. With the default of 1, i >= 1 picks the same slots as i > 0, and the first save still hides the button. The cost of plain counting is that a limit of 2 with Player0 and Player2 saved hides the button although the second slot is empty; I accept that as a cap on characters.

I clamp the value between 1 and slotCount, so zero acts like today's menu and an oversized value still hides the button once every slot is saved. The summary about when the button is hidden needs rewording too. Tests should pin the default with only Player1 saved, and a limit of 2 with one and then two saves. Whatever the create button starts probably chooses the index to save under, so that needs checking before a menu raises the limit.

@@ -13,6 +13,8 @@
         public UIElementTitle menu;
 
         public int slotCount = 3;
+        [Tooltip("How many slots, counted from the first, can be used. The rest are shown as disabled.")]
+        public int unlockedSlots = 1;
         public Transform SlotContainer;
         public GameObject SlotEmpty;
         public GameObject SlotCharacter;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Hides every existing child of the container and shows the create button again;
-        /// CreateSlots hides the button once it finds any saved slot.
+        /// CreateSlots hides the button once it finds as many saved slots as there are unlocked ones.
         /// </summary>
         private void Reset()
         {
@@ -52,6 +54,8 @@
         private void CreateSlots()
         {
             slots = new GameObject[slotCount];
+            int usableSlots = Mathf.Clamp(unlockedSlots, 1, slotCount);
+            int savedSlots = 0;
             for (int i = 0; i < slotCount; i++)
             {
                 GameObject prefab = SlotEmpty;
@@ -61,12 +65,18 @@
                 if (hasKey)
                 {
                     prefab = SlotCharacter;
-                    CreateButton.SetActive(false);
+                    savedSlots++;
+
+                    // Saves in disabled slots count towards the limit as well.
+                    if (savedSlots >= usableSlots)
+                    {
+                        CreateButton.SetActive(false);
+                    }
                 }
 
-                // Slots after the first always use the disabled prefab, whether or not a save
-                // exists for them.
-                if (i > 0)
+                // Slots after the unlocked ones always use the disabled prefab, whether or not a
+                // save exists for them.
+                if (i >= usableSlots)
                 {
                     prefab = SlotDisabled;
                 }
